Re-adding a dated hours exception after it has been removed does not work properly. The lookup for an agency and date does not skip soft-deleted rows. If the new values match the removed row, the request reports "unchanged" and the exception stays hidden. If they differ, the row is updated but stays deleted. Removing an already-removed date also succeeds again and bumps the version. A removed exception should behave as if it does not exist: re-adding it brings it back in place, and removing it again is rejected with a clear message.

UpsertException loads at most one row per agency and date with a FirstOrDefaultAsync on AgencyId and Date. That condition says nothing about IsDeleted. Removal in the same method is a soft delete: it sets existing.IsDeleted to true, stamps the row and commits it through UpdateAsync. So the row stays in the table, and the next request for the same date can find it again. Probably nothing in the repository hides it, because this method never looks at IsDeleted on the loaded row, and the removal path assumes rows persist. That should be confirmed against the repository's query setup.

Once a deleted row comes back from the lookup, the method treats it as live in three places.

First, `before` copies its IsClosed, OpenTime, CloseTime and Note. The audit From then describes an exception that no longer exists.

Second, the unchanged check compares the submitted closed flag, times and note against that row and returns the current detail when they match. That means re-adding exactly what was removed is a silent no-op.

Third, the update branch stamps the row and overwrites its fields, but never clears IsDeleted. Re-adding with different values commits a new version while the exception stays invisible.

Here is a concrete case. Suppose the agency had an exception on 10/02 with IsClosed true, no times and a short holiday note, and it was removed. Someone resubmits the same closed day with the same note. Today `existing` is the deleted row, and every comparison in the unchanged check holds. The method returns the unchanged detail without calling CommitAsync, and the holiday is still gone.

If they submit it as open from 08:00 to 12:00 instead, the row is updated and committed as UpsertHourException. The audit From shows the old closed values, and the row remains IsDeleted. Under the new lines, the first request skips the unchanged shortcut, clears IsDeleted and commits with From null. The second does the same with the new times.

The remove side has the mirror problem. Asking to remove 10/02 again today finds the deleted row. It passes the `existing is null` check, sets IsDeleted to true again, stamps it and commits RemoveHourException. The version goes up and the audit lists From values for something that was already gone. Under the new lines, the same request fails with VALIDATION_ERROR on the Date field and a message saying the exception for that date was already removed, and CommitAsync is not called. A date that never had a row still gets the existing "Không có ngoại lệ giờ ngày … để gỡ." message unchanged.

I considered a different approach: always insert a fresh row when the found row is deleted. The summary says the method upserts by (AgencyId, Date), which strongly suggests one row per agency and date. A second row for the same pair would probably collide with a key or unique index. It would also make the single-row FirstOrDefaultAsync lookup ambiguous. Reviving the existing row in place keeps the one-row invariant and reuses the update path the method already has.

I also considered adding an IsDeleted condition to the lookup. That would make deleted rows invisible, but then the add path would insert, and we are back to the duplicate-row problem. So the lookup stays as it is, and the method interprets the row it gets.

The core of the change is a single flag computed right after the lookup. It is true when a row came back and its IsDeleted is set. Everything else keys off it.

`before` becomes null for a removed row, so the audit From looks exactly like it does for a date that never had an exception. That is honest: from the user's point of view the exception is being created again.

The remove branch rejects a removed row with its own message, because "there is nothing here" and "it was already removed" are different situations. The existing no-row message and its field stay as they are.

The unchanged shortcut also requires that the row was not removed, so an identical resubmission after removal is a real change.

In the update branch, a removed row gets IsDeleted cleared before it is stamped and overwritten. The `isNew` flag stays false for it, so the commit callback calls UpdateAsync on the same entity, not InsertAsync.

The commit itself keeps its action names and payload shape: Date as yyyy-MM-dd, From, and To. A restore is recorded as UpsertHourException with From null and To holding the new values. Any existing audit consumer therefore reads it like a first-time upsert, and I am not introducing a new action name that stored audit data or reports might not expect. The comment above the commit call gets a sentence saying From is null for a restored row as well. The doc comment on the method states the new rule.

A few edge cases need checking. The validation that runs before the unchanged check is untouched, so a removed row with invalid times in the request still fails on INVALID_HOURS exactly as before. That covers the default Date check, the 200-character note limit, and ValidateOpening for open days.

A removed row resubmitted as closed still has its times forced to null by openEx and closeEx, as for any closed exception.

The `existing!` assertion before the commit stays valid. The remove branch now returns for both a null and a removed row, and the other branch either creates a row or revives the loaded one.

For live rows nothing changes. When the flag is false, `before`, the unchanged check, the remove branch and the update branch all behave exactly as they do today.

What callers notice is limited to three things. Re-adding a removed date now actually restores it and creates a version. Re-adding identical values after removal is no longer reported as unchanged. Removing an already-removed date now fails with VALIDATION_ERROR instead of committing. UpsertHours, Reopen and SetRoutes are untouched.

Tests should pin down four cases. An exception that is removed and then resubmitted with identical values comes back with IsDeleted false and a higher VersionNo, and the audit From is null. A resubmission with different values after removal updates the same row rather than inserting a second one, so there is still exactly one row for that agency and date. Removing twice fails the second time with VALIDATION_ERROR on Date and leaves VersionNo unchanged. Removing a date that never had a row still returns the original message.

@@ -239,6 +239,8 @@
     /// <summary>
     /// Thêm/sửa/gỡ một ngày ngoại lệ giờ (CB-AP-17) — lịch nghỉ/giờ đặc biệt theo NGÀY CỤ THỂ.
     /// Upsert theo (AgencyId, Date). Ngày quá khứ: CHO PHÉP.
+    /// Dòng đã gỡ mềm (IsDeleted) được xem như chưa có: gỡ lại thì báo lỗi, ghi lại thì
+    /// khôi phục chính dòng đó (IsDeleted = false) thay vì thêm dòng trùng (AgencyId, Date).
     /// </summary>
     public async Task<AgencyProfileResult<AgencyProfileDetailItem>> UpsertException(AgencyHourExceptionUpsertModel model, AgencyProfileActor actor)
     {
@@ -278,20 +280,29 @@
             }
 
             var now = DateTimeOffset.Now;
-            // At most one row per agency and date is read. Its values are copied into before ahead
-            // of any change, so the audit From shows what was stored.
+            // At most one row per agency and date is read. The lookup has no IsDeleted condition,
+            // so a row removed earlier can come back here; it counts as absent. A live row's values
+            // are copied into before ahead of any change, so the audit From shows what was stored,
+            // while a removed row leaves From null exactly as for a date that never had one.
             var existing = await _exceptionRepo.Query()
                 .FirstOrDefaultAsync(e => e.AgencyId == profile.AgencyId && e.Date == date);
-            var before = existing is null ? null : new { existing.IsClosed, existing.OpenTime, existing.CloseTime, existing.Note };
+            var wasRemoved = existing is { IsDeleted: true };
+            var before = existing is null || wasRemoved
+                ? null
+                : new { existing.IsClosed, existing.OpenTime, existing.CloseTime, existing.Note };
 
             var isNew = false;
-            // Removal is a soft delete and needs an existing row; asking to remove a date that has
-            // none fails with VALIDATION_ERROR.
+            // Removal is a soft delete and needs a live row; asking to remove a date that has none,
+            // or whose row was already removed, fails with VALIDATION_ERROR and commits nothing.
             if (model.Remove)
             {
                 if (existing is null)
                 {
                     return Fail("VALIDATION_ERROR", $"Không có ngoại lệ giờ ngày {date:dd/MM/yyyy} để gỡ.", nameof(model.Date));
+                }
+                if (wasRemoved)
+                {
+                    return Fail("VALIDATION_ERROR", $"Ngoại lệ giờ ngày {date:dd/MM/yyyy} đã được gỡ trước đó.", nameof(model.Date));
                 }
                 // Gỡ mềm: IsDeleted = true.
                 existing.IsDeleted = true;
@@ -313,8 +324,9 @@
                     }
                 }
                 // A resubmission identical in closed flag, times and note returns the detail
-                // without creating a version.
-                if (existing is not null && existing.IsClosed == model.IsClosed
+                // without creating a version. A removed row never counts as unchanged, because
+                // resubmitting its values is what brings the exception back.
+                if (existing is not null && !wasRemoved && existing.IsClosed == model.IsClosed
                     && existing.OpenTime == openEx && existing.CloseTime == closeEx
                     && existing.Note == note)
                 {
@@ -322,7 +334,8 @@
                     return AgencyProfileResult<AgencyProfileDetailItem>.Ok(unchanged);
                 }
 
-                // isNew decides whether the commit callback inserts or updates the row.
+                // isNew decides whether the commit callback inserts or updates the row. A removed
+                // row is revived in place and updated, so no second row for the date is inserted.
                 if (existing is null)
                 {
                     existing = new AgencyHourException { AgencyId = profile.AgencyId, Date = date };
@@ -331,6 +344,11 @@
                 }
                 else
                 {
+                    if (wasRemoved)
+                    {
+                        // Khôi phục dòng đã gỡ mềm: IsDeleted = false.
+                        existing.IsDeleted = false;
+                    }
                     Stamp(existing, actor, now, false);
                 }
                 existing.IsClosed = model.IsClosed;
@@ -343,7 +361,8 @@
             // other branch creates a row.
             var target = existing!;
             // The action name separates removal from upsert. On removal the To part of the audit
-            // is null, and the date is written in the yyyy-MM-dd form.
+            // is null, and the date is written in the yyyy-MM-dd form. Restoring a removed row is
+            // recorded as an upsert whose From is null, like a newly created exception.
             await CommitAsync(profile, actor, model.Remove ? "RemoveHourException" : "UpsertHourException",
                 new
                 {
